The storage sensor's texts and icons are only as good as the most specific translation. A blank entry is shown as it is, and a text missing everywhere comes back as nothing, so building an error message can fail and hide the real fault. An icon of the wrong kind stops the sensor type from being described at all.

Blank or unusable entries should count as untranslated and give way to the more general language. If no language has a text, its entry name should appear. An icon size that exists nowhere should be left out. Complete translations must look as they do now.

Every text property in VDSSensorResources does the same thing today: it calls ResourceManagerInstance.GetString with its own key and resourceCulture and returns whatever comes back. The platform already handles one kind of gap. If a satellite resource has no entry for a key, the resource manager goes on to the parent culture and then to the neutral resources. So a key that is simply absent from one translation is not the problem.

Two other gaps are. The first is an entry that exists but is blank, which is easy to produce when a translation file is copied and filled in piece by piece. For the resource manager a blank value is a found value, so the fallback stops there and the property returns it. The second is a key that no culture has. GetString then returns null, as the comment above Changed says, and the property passes the null on.

Null matters because many of these texts are format strings. ImpersonatedSensorChecker builds a VDSException from CouldNotQuery, the host and the message of a caught exception. With a null format, string.Format throws ArgumentNullException, so the user learns about a missing format argument and not about the failed query. The place where a good message is most needed is the place where the gap does the most harm.

Take CouldNotQuery with a German UI culture and a satellite where that entry is blank. Under the present lines GetString returns the blank value, string.Format turns it into an empty message, and both host and cause are lost. Under the new lines GetText sees a blank value for the specific culture, asks the parent, and ends at the neutral culture, whose text is returned if it has one. The message then comes out in the neutral language but complete.

Now take the same key with no entry anywhere. Today the property yields null and the formatting throws. With the new lines every culture gives null, the loop ends, and GetText returns the key, so string.Format receives "CouldNotQuery" and returns exactly that, since it has no placeholders. The arguments are still lost in that case, but the exception that was meant to be thrown is thrown, and its text names the entry to repair.

I consider built-in English fallback texts instead of the key and decide against them. They would be a second copy of the neutral resources that has to be kept in step, including the number and order of placeholders. The entry name is plain, stable, and leads straight to the gap. It is a last resort and should never show up with complete neutral resources.

The icons have a related weakness. Each icon property fetches an object and casts it to Bitmap, so a localized entry stored as some other type throws InvalidCastException. VDSSensorResourceMapping reads all three icons in its constructor, which means one bad entry prevents the mapping from being built, although the display name and description are fine. If the key is missing, the null goes straight into AddIcon, and whatever that does with it is probably not useful.

For icons, an entry that is not a bitmap can be treated like a blank text: it is unusable, so the next more general culture is asked. GetIcon therefore uses a type test in place of the cast. For example, if the German Type_Icon_32x is stored as a string, the present property throws, while the new one returns the neutral 32x bitmap. There is no sensible substitute like the key name here, so GetIcon returns null when nothing fits, and the mapping leaves that size out. The other sizes are still added, in the order 16x, 32x, 48x.

Both lookups need the same sequence of cultures, so I put that in LookupCultures. It starts with resourceCulture or, when that is null, with the current UI culture, which is what GetString and GetObject use for a null culture. It then follows Parent until it reaches the invariant culture and yields that last. The loop must stop explicitly there, because the invariant culture is its own parent and would repeat forever otherwise.

In the normal case this costs nothing noticeable. The first culture produces a usable value through the same call as before, and the sequence is lazy, so no parent is looked up. For a complete translation the result is therefore the same string or bitmap as today. Only when an entry is blank, of the wrong type or missing everywhere are there further lookups, and there are at most a few levels.

The class carries a GeneratedCodeAttribute naming the strongly typed resource builder. Once the properties call hand-written helpers, that mark is wrong, and it would invite someone to regenerate the class and lose the fallback. I take it off and say in the class comment that the class is maintained by hand. The property names, types and accessibility do not change, so VDSSensor, EditVdsSensor and the other callers compile unchanged.

I leave one failure alone on purpose. If the neutral resource set itself cannot be found, the resource manager throws MissingManifestResourceException, and the new helpers do not catch it. That is a broken build or installation and not an incomplete translation, and hiding it behind entry names would make it harder to spot. Malformed placeholders in a translation also stay as they are, since judging them would mean knowing the arguments of every caller.

One thing has to be checked in the resource files: whether any neutral text is blank on purpose. Such an entry would now appear as its key. None of these properties looks like a candidate from its name, and a blank title for a message box or a settings group would hardly be wanted, but a quick pass over the neutral entries settles it. It also has to be checked that a sensor type with no icons at all is tolerated by whatever displays the mapping.

A test should set up small resource sets for a specific, a parent and a neutral culture. It should pin down that a filled specific text wins, that blank and whitespace-only entries give way to the parent and then to the neutral text, and that a key missing everywhere returns its own name. For icons it should cover an entry of the wrong type with a neutral bitmap behind it, and a size missing everywhere, where the mapping must still be built with the remaining sizes. A case with the invariant culture selected directly guards the end of the loop.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data, editor layout and display resources for a sensor whose result is a single
  * Health value. VDSSensorResources lazily creates one ResourceManager and reads each string or
- * bitmap by key on demand. VDSSensorMetadata and VDSSensorResourceMapping draw their group title,
+ * bitmap by key on demand, going on to the parent cultures where an entry is blank or unusable.
+ * VDSSensorMetadata and VDSSensorResourceMapping draw their group title,
  * display name, description and icons from it. VDSSensorData extends SensorData with a serialized,
  * read-only Health property. The metadata groups the sensor's Host, ObservedObjects and Credential
  * settings and validates the host entry.
@@ -21,10 +22,10 @@
 	#endregion
 
 	/// <summary>
-	/// Strongly typed accessor for the sensor's localized texts and icons; every property fetches
-	/// its key from ResourceManagerInstance on each read.
+	/// Strongly typed accessor for the sensor's localized texts and icons; every property looks up
+	/// its key on each read. Maintained by hand: new texts go through GetText and new icons through
+	/// GetIcon, so that gaps in a translation are filled from the more general cultures.
 	/// </summary>
-	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "15.0.0.0")]
 	internal class VDSSensorResources
     {
         /// <summary>
@@ -70,205 +71,186 @@
         }
 
         /// <summary>
-        /// GetString returns null when the key is missing from every culture in the fallback chain.
+        /// Like every text of this class never null or blank; GetText returns the key itself when
+        /// no culture in the fallback chain has a usable entry.
         /// </summary>
         internal static string Changed {
-            get {
-                return ResourceManagerInstance.GetString("Changed", resourceCulture);
-            }
+            get { return GetText("Changed"); }
         }
 
         internal static string CheckObject {
-            get {
-                return ResourceManagerInstance.GetString("CheckObject", resourceCulture);
-            }
+            get { return GetText("CheckObject"); }
         }
 
         internal static string ConfigureAgain {
-            get {
-                return ResourceManagerInstance.GetString("ConfigureAgain", resourceCulture);
-            }
+            get { return GetText("ConfigureAgain"); }
         }
 
         internal static string CouldNotConnectToVDS {
-            get {
-                return ResourceManagerInstance.GetString("CouldNotConnectToVDS", resourceCulture);
-            }
+            get { return GetText("CouldNotConnectToVDS"); }
         }
 
         internal static string CouldNotQuery {
-            get {
-                return ResourceManagerInstance.GetString("CouldNotQuery", resourceCulture);
-            }
+            get { return GetText("CouldNotQuery"); }
         }
 
         internal static string CouldNotQueryObject {
-            get {
-                return ResourceManagerInstance.GetString("CouldNotQueryObject", resourceCulture);
-            }
+            get { return GetText("CouldNotQueryObject"); }
         }
 
         internal static string CouldNotQueryObjectsGUI {
-            get {
-                return ResourceManagerInstance.GetString("CouldNotQueryObjectsGUI", resourceCulture);
-            }
+            get { return GetText("CouldNotQueryObjectsGUI"); }
         }
 
         internal static string DefaultCondition {
-            get {
-                return ResourceManagerInstance.GetString("DefaultCondition", resourceCulture);
-            }
+            get { return GetText("DefaultCondition"); }
         }
 
         internal static string ExecutionWarning {
-            get {
-                return ResourceManagerInstance.GetString("ExecutionWarning", resourceCulture);
-            }
+            get { return GetText("ExecutionWarning"); }
         }
 
         /// <summary>
         /// Used as the title of the settings group built in VDSSensorMetadata.
         /// </summary>
         internal static string Group_RaidSettings {
-            get {
-                return ResourceManagerInstance.GetString("Group_RaidSettings", resourceCulture);
-            }
+            get { return GetText("Group_RaidSettings"); }
         }
 
         internal static string GuidOf {
-            get {
-                return ResourceManagerInstance.GetString("GuidOf", resourceCulture);
-            }
+            get { return GetText("GuidOf"); }
         }
 
         internal static string HardDiskComboBox_AccessDenied {
-            get {
-                return ResourceManagerInstance.GetString("HardDiskComboBox_AccessDenied", resourceCulture);
-            }
+            get { return GetText("HardDiskComboBox_AccessDenied"); }
         }
 
         internal static string HardDiskComboBox_UnauthorizedAccess {
-            get {
-                return ResourceManagerInstance.GetString("HardDiskComboBox_UnauthorizedAccess", resourceCulture);
-            }
+            get { return GetText("HardDiskComboBox_UnauthorizedAccess"); }
         }
 
         internal static string ItWillBeExecutedInTheContextOfTheCurrentLoggedInUser {
-            get {
-                return ResourceManagerInstance.GetString("ItWillBeExecutedInTheContextOfTheCurrentLoggedInUser", resourceCulture);
-            }
+            get { return GetText("ItWillBeExecutedInTheContextOfTheCurrentLoggedInUser"); }
         }
 
         internal static string LoggedOn {
-            get {
-                return ResourceManagerInstance.GetString("LoggedOn", resourceCulture);
-            }
+            get { return GetText("LoggedOn"); }
         }
 
         internal static string MonitoringOf {
-            get {
-                return ResourceManagerInstance.GetString("MonitoringOf", resourceCulture);
-            }
+            get { return GetText("MonitoringOf"); }
         }
 
         internal static string NeedAdminLoggedOn {
-            get {
-                return ResourceManagerInstance.GetString("NeedAdminLoggedOn", resourceCulture);
-            }
+            get { return GetText("NeedAdminLoggedOn"); }
         }
 
         internal static string NotAuthorizedGUI {
-            get {
-                return ResourceManagerInstance.GetString("NotAuthorizedGUI", resourceCulture);
-            }
+            get { return GetText("NotAuthorizedGUI"); }
         }
 
         internal static string NotClassifiedHealth {
-            get {
-                return ResourceManagerInstance.GetString("NotClassifiedHealth", resourceCulture);
-            }
+            get { return GetText("NotClassifiedHealth"); }
         }
 
         internal static string NothingToCheck {
-            get {
-                return ResourceManagerInstance.GetString("NothingToCheck", resourceCulture);
-            }
+            get { return GetText("NothingToCheck"); }
         }
 
         internal static string NoValidObject {
-            get {
-                return ResourceManagerInstance.GetString("NoValidObject", resourceCulture);
-            }
+            get { return GetText("NoValidObject"); }
         }
 
         internal static string PleaseNoteThatTheTestOfTheSensorViaTheGUIWillNot {
-            get {
-                return ResourceManagerInstance.GetString("PleaseNoteThatTheTestOfTheSensorViaTheGUIWillNot", resourceCulture);
-            }
+            get { return GetText("PleaseNoteThatTheTestOfTheSensorViaTheGUIWillNot"); }
         }
 
         internal static string SensorLibraryHarddiskHealth {
-            get {
-                return ResourceManagerInstance.GetString("SensorLibraryHarddiskHealth", resourceCulture);
-            }
+            get { return GetText("SensorLibraryHarddiskHealth"); }
         }
 
         internal static string StaleHealth {
-            get {
-                return ResourceManagerInstance.GetString("StaleHealth", resourceCulture);
-            }
+            get { return GetText("StaleHealth"); }
         }
 
         /// <summary>
         /// Type_DisplayName and Type_Description feed VDSSensorResourceMapping.
         /// </summary>
         internal static string Type_Description {
-            get {
-                return ResourceManagerInstance.GetString("Type_Description", resourceCulture);
-            }
+            get { return GetText("Type_Description"); }
         }
 
         internal static string Type_DisplayName {
-            get {
-                return ResourceManagerInstance.GetString("Type_DisplayName", resourceCulture);
-            }
-        }
-
-        /// <summary>
-        /// GetObject returns the stored resource object, which is cast to Bitmap. A missing key
-        /// gives null, and a resource of another type throws InvalidCastException.
+            get { return GetText("Type_DisplayName"); }
+        }
+
+        /// <summary>
+        /// The icons are null when no culture in the fallback chain has a bitmap under the key; an
+        /// entry of another type counts as missing.
         /// </summary>
         internal static System.Drawing.Bitmap Type_Icon_16x {
-            get {
-                object obj = ResourceManagerInstance.GetObject("Type_Icon_16x", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
+            get { return GetIcon("Type_Icon_16x"); }
         }
 
         internal static System.Drawing.Bitmap Type_Icon_32x {
-            get {
-                object obj = ResourceManagerInstance.GetObject("Type_Icon_32x", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
+            get { return GetIcon("Type_Icon_32x"); }
         }
 
         internal static System.Drawing.Bitmap Type_Icon_48x {
-            get {
-                object obj = ResourceManagerInstance.GetObject("Type_Icon_48x", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
+            get { return GetIcon("Type_Icon_48x"); }
         }
 
         internal static string UnknownType {
-            get {
-                return ResourceManagerInstance.GetString("UnknownType", resourceCulture);
-            }
+            get { return GetText("UnknownType"); }
         }
 
         internal static string VDSServiceIsNotReady {
-            get {
-                return ResourceManagerInstance.GetString("VDSServiceIsNotReady", resourceCulture);
-            }
+            get { return GetText("VDSServiceIsNotReady"); }
+        }
+
+        /// <summary>
+        /// Returns the text of the most specific culture that has a non-blank entry for the key.
+        /// The resource manager only falls back for absent entries, so blank ones are skipped
+        /// here. Without any usable entry the key itself is returned, which keeps the result safe
+        /// to use as a format string and names the entry to repair.
+        /// </summary>
+        private static string GetText(string key) {
+            foreach (global::System.Globalization.CultureInfo culture in LookupCultures()) {
+                string text = ResourceManagerInstance.GetString(key, culture);
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    return text;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the bitmap of the most specific culture that has one under the key, or null
+        /// when there is none. Entries of another type are skipped like blank texts.
+        /// </summary>
+        private static System.Drawing.Bitmap GetIcon(string key) {
+            foreach (global::System.Globalization.CultureInfo culture in LookupCultures()) {
+                System.Drawing.Bitmap icon = ResourceManagerInstance.GetObject(key, culture) as System.Drawing.Bitmap;
+                if (icon != null) {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the selected culture (the current UI culture if none is set), then its parents,
+        /// and the invariant culture, which stands for the neutral resources, last.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<global::System.Globalization.CultureInfo> LookupCultures() {
+            global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+            global::System.Globalization.CultureInfo culture = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.Equals(invariant)) {
+                yield return culture;
+                culture = culture.Parent;
+            }
+            yield return invariant;
         }
     }
 
@@ -354,11 +336,22 @@
 		{
 			DisplayName = VDSSensorResources.Type_DisplayName;
 			Description = VDSSensorResources.Type_Description;
-			// Icons are added from the 16x, 32x and 48x resources in that order, each read through
-			// ResourceManagerInstance when the mapping is constructed.
-			AddIcon(VDSSensorResources.Type_Icon_16x);
-			AddIcon(VDSSensorResources.Type_Icon_32x);
-			AddIcon(VDSSensorResources.Type_Icon_48x);
+			// Icons are added from the 16x, 32x and 48x resources in that order, each read when the
+			// mapping is constructed. A size without a usable bitmap is left out.
+			AddIconIfPresent(VDSSensorResources.Type_Icon_16x);
+			AddIconIfPresent(VDSSensorResources.Type_Icon_32x);
+			AddIconIfPresent(VDSSensorResources.Type_Icon_48x);
+		}
+
+		/// <summary>
+		/// Keeps one missing icon size from affecting the other sizes or the texts.
+		/// </summary>
+		private void AddIconIfPresent(System.Drawing.Bitmap pIcon)
+		{
+			if (pIcon != null)
+			{
+				AddIcon(pIcon);
+			}
 		}
 	}
 
